Two situations in the product item collection lose data without any sign of it. A substitute item for a ProductItemID that is not in the list just disappears. A child item whose parent is missing is left out of the top-level item list. Both point to inconsistent product data, yet nothing records them. A warning should be written when either happens, while results and behaviour stay exactly as they are now.

Two places drop data with no trace. SubstituteProductItemAdd walks the stored items and attaches the substitute to the first one whose ProductItemID equals forProductItemID. If nothing matches, the loop ends and the substitute is gone, as the comment above the match says. In GetAllTopLevelItems, a child item is never added when the loop reaches it. Its parent is looked up by ItemID instead, and when no item carries that ItemID the inner loop adds nothing. Nothing is added to the result for that child. Both cases almost certainly mean the product's item tree is inconsistent, probably from bad source data or a wrong ID passed by the caller. Today nobody can tell that it happened.

I want a diagnostic, not a change in behaviour. Product forwards its own SubstituteProductItemAdd calls here and relies on them returning quietly, so throwing would break callers that work today. I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, does nothing harmful when no listener is configured, and can be routed by configuration. I write it fully qualified, the same way the file already writes System.Runtime.Serialization attributes, so no new using is needed. I don't know the logging API of BelriMex.Utility well enough to call it. Each loop gets a local flag that is set where the match happens, and the warning is written after the loop only when the flag is still false. Every existing break and add stays where it is.

For the substitute case, the message names forProductItemID and the number of stored items. I deliberately do not read anything from substituteItem: it is not dereferenced on the no-match path today, and a null passed there must not start throwing. For the missing parent, the message names the child's ItemID and the ParentItemID it points to. If several children share the same missing parent, the Exists check never succeeds for them, so each child writes its own warning. I accept that, because each warning names a different child. The comments that describe the dropping get a mention of the warning, so they stay true.

Two examples. Suppose the list holds items with ProductItemID 1 and 2, and SubstituteProductItemAdd(sub, 5) is called. Today nothing changes and nothing is reported. Afterwards nothing changes either, but a warning says there is no product item with ProductItemID 5 among 2 item(s). Now suppose the list holds one item with ItemID 10 and ParentItemID 7, and no item has ItemID 7. GetAllTopLevelItems returns an empty list both before and after. Afterwards it also warns that item 10 references parent 7, which is not present.

A test should attach a listener to Trace.Listeners and check three things. Exactly one warning appears for the unmatched substitute. One warning appears per orphaned child. No warning appears when the IDs match. The test should also check that the returned lists and the substitute attachment are the same as before.

@@ -103,15 +103,23 @@
 		{
 			if (_productItems == null)
 				_productItems = new ArrayList();
+			bool targetFound = false;
 			foreach (ProductItem pitem in _productItems)
 			{
 				// Only the first item with a matching ProductItemID gets the substitute; if none
-				// matches, the substitute is silently dropped.
+				// matches, the substitute is dropped and a warning is traced.
 				if (pitem.ProductItemID == forProductItemID)
 				{
 					pitem.SubstituteAddItem(substituteItem);
+					targetFound = true;
 					break;
 				}
+			}
+			if (!targetFound)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ProductItems.SubstituteProductItemAdd: no product item with ProductItemID {0} among {1} item(s); substitute item dropped.",
+					forProductItemID, _productItems.Count);
 			}
 		}
 
@@ -229,16 +237,24 @@
 					if (pItems.Exists(delegate(ProductItem p) { return (p.ItemID == item.ParentItemID); }) == false)
 					{
 						// unfound load parent item
+						bool parentFound = false;
 						foreach (ProductItem pi in _productItems)
 						{
-							// A child whose parent is not in the list adds nothing; the order of
-							// the result follows the first time each parent or top item is
-							// reached.
+							// A child whose parent is not in the list adds nothing and a warning
+							// is traced; the order of the result follows the first time each
+							// parent or top item is reached.
 							if (pi.ItemID == item.ParentItemID)
 							{
 								pItems.Add(pi);
+								parentFound = true;
 								break;
 							}
+						}
+						if (!parentFound)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"ProductItems.GetAllTopLevelItems: item {0} references parent item {1}, which is not present; item left out of top level items.",
+								item.ItemID, item.ParentItemID);
 						}
 					}
 				}
